Shortcuts that point at a folder or at a document get the wrong icon in the launcher. When a .lnk file has no icon of its own, only the target's embedded icon is tried, and folders or files such as .txt or .pdf have none. The entry then shows the broken-target icon even though the target exists.

Such shortcuts should show a folder icon for a folder target and the normal per-type shell icon for a document, in both the small and the large size. The broken-target icon should stay for shortcuts whose target is really gone.

When GetIconFromPath or GetIconFromPathBig meets an existing .lnk file, it asks GetLNKicon for the shortcut's own icon first. GetLNKicon opens the shortcut through the Windows Script Host objects and splits IconLocation on the comma. Most shortcuts have no custom icon, so the location comes back as ",0", which the code's own comment already describes. That gives an empty first part, and the code then takes the target's first embedded icon with ExtractIconEx(shortcut.TargetPath, 0, ...). The icon is kept only when that call returns a count other than zero. Otherwise hresult stays null and the following fallback picks icon 77 from shell32.dll. The comments call that the fixed missing-target icon.

That lookup only works for targets that carry icons, which means executables and DLLs. A folder has no embedded icons, and neither does a plain document. In both cases ExtractIconEx returns 0 and the entry ends up with the missing-target icon, even though the target exists and launches fine. For a launcher this is misleading. A shortcut to a projects folder or to a notes file looks broken when it isn't.

Take a shortcut whose TargetPath is "D:\Docs" and whose IconLocation is ",0". Today url is { "", "0" }, url[0] is empty, ExtractIconEx on the folder returns 0, hresult is null, and the user sees icon 77. A shortcut to "C:\notes\todo.txt" with the same location goes the same way: no embedded icon, count 0, icon 77. I want the first to show the folder icon (shell32.dll index 4, the icon GetIconFromPath already uses for folders). I want the second to show whatever the shell shows for .txt files.

The file already contains the whole decision chain for a plain path: folder check, embedded icon, and SHGetFileInfo for the per-type icon. That chain sits inside GetIconFromPath and GetIconFromPathBig, though, behind the reserved-name checks and GetRealPath. GetRealPath also changes the process current directory, and GetIconFromPath does its own missing-target handling. Calling GetIconFromPath recursively on the shortcut's target would therefore drag in reserved-name matching and path resolution that a shortcut target does not need. It could also pick up a nested .lnk and loop through GetLNKicon again. I would rather add one small private helper next to GetLNKicon. It takes the target path and the size flag and applies only the three relevant steps. A folder gets index 4 in the requested size. An existing file gets its first embedded icon if ExtractIconEx reports one, and otherwise the SHGetFileInfo icon, with SHGFI_SMALLICON added for the small size and SHGFI_ICON alone for the large one. That matches the two public methods, since SHGFI_LARGEICON is zero. Anything else gets null.

The null case matters. If the target neither exists as a folder nor as a file, the helper returns null, hresult stays null, and the existing fallback in GetLNKicon still supplies icon 77. A shortcut whose target has been deleted keeps the missing-target icon. The missing-target icon is now shown only when that is actually the case.

I also considered having GetLNKicon return null in these cases, so the caller falls through to the .lnk file itself and SHGetFileInfo produces the shell's shortcut icon. That would blur the meaning of a null from GetLNKicon. Today a null means "no target path, or an error", and the comment in GetIconFromPath says exactly that. It would also stop distinguishing deleted targets, because the shell happily draws an icon for a shortcut to nothing. Keeping the decision inside GetLNKicon avoids both problems.

The helper follows the file's conventions. Each native handle is cloned into a managed Icon and then freed with DestroyIcon inside an empty try/catch, and the same folder and fallback indexes are used. One deliberate difference is that I check the handle for IntPtr.Zero before calling Icon.FromHandle. Icon.FromHandle on a zero handle throws. Inside GetLNKicon that exception would end in the outer catch and a null result, which would drop the shortcut to the .lnk-file path instead of the missing-target icon. Returning null from the helper keeps the outcome predictable.

GetLNKicon changes in two symmetrical places, the small branch and the large branch. In each, the inline ExtractIconEx block under url[0].Length == 0 becomes a single assignment from the helper, with true or false for IsSmall. The branch for an explicit "file,index" location stays as it is. So does the int.Parse behaviour, where a non-numeric index still throws into the catch and yields null. The final hresult == null fallback to index 77 also stays.

Several comments become wrong and need mending. The GetLNKicon summary says an empty file part "means the target's first icon", which is now only the first of several steps. The example comment says ",0" means "the target's own first icon is used". The comment before the small-branch fallback says it is reached "when the target had no icons", which is no longer true: it is now reached when the target is missing or no icon could be produced. The comment in GetIconFromPath before the .lnk check can also say briefly that folder and document targets now get a fitting icon.

Callers see only the icons. GetIconFromPath and GetIconFromPathBig keep their signatures and are used elsewhere for launcher entries and the settings list. They still return a managed Icon, or null on failure, so existing callers keep working. Some callers call DestroyIcon on the returned icon's Handle. That is unchanged, because a cloned Icon is returned exactly as before.

There are a few edge cases. A shortcut to a special folder such as Control Panel has an empty TargetPath, so GetLNKicon still returns null before the helper is reached. A shortcut to an executable with icons behaves exactly as today, because ExtractIconEx still runs first and returns a non-zero count. A shortcut to a folder on an unavailable network share fails Directory.Exists and File.Exists, so it falls through to the missing-target icon, which seems right. A target that is an exe without any icon resource now gets the shell's generic executable icon instead of icon 77. That is an improvement and consistent with what GetIconFromPath does for such a file directly.

A test should pin down four cases in both sizes. A shortcut to an existing folder yields a non-null icon that is not the missing-target one. A shortcut to an existing .txt file yields the shell's per-type icon. A shortcut to a deleted file still yields icon 77. A shortcut with an explicit "shell32.dll,3" location still yields that index. Comparing bitmaps against ExtractIconEx of the expected index in the expected size is probably the simplest way to assert this.

@@ -230,9 +230,10 @@
                         }
                         return hresult;
                     }
-                    // A shortcut is asked for its own configured icon first; a null from
-                    // GetLNKicon (no target path, or an error) falls through, and the .lnk file
-                    // itself is then treated like any other file.
+                    // A shortcut is asked for its own configured icon first; when it has none, a
+                    // folder target gets the folder icon and a document target its shell icon.
+                    // A null from GetLNKicon (no target path, or an error) falls through, and the
+                    // .lnk file itself is then treated like any other file.
                     if (System.IO.Path.GetExtension(pathvar).ToLower() == ".lnk")
                     {
                         hresult = GetLNKicon(pathvar, true);
@@ -598,11 +599,80 @@
             public string type;
         }
         /// <summary>
+        /// Icon of a shortcut target in the requested size: the folder icon when the target is a
+        /// folder, otherwise the file's first embedded icon, otherwise the shell's per-type icon.
+        /// Returns null when the target does not exist or no icon could be produced.
+        /// </summary>
+        private static Icon GetLNKTargetIcon(string targetPath, bool IsSmall)
+        {
+            System.Drawing.Icon hresult = null;
+            IntPtr[] hIcon = new IntPtr[1];
+            if (System.IO.Directory.Exists(targetPath))
+            {
+                //文件夹 用文件夹图标
+                if (IsSmall)
+                    ExtractIconEx("shell32.dll", 4, null, hIcon, 1);
+                else
+                    ExtractIconEx("shell32.dll", 4, hIcon, null, 1);
+                if (hIcon[0] != IntPtr.Zero)
+                {
+                    hresult = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon[0]).Clone();//句柄转Icon
+                    try
+                    {
+                        DestroyIcon(hIcon[0]);//释放句柄
+                    }
+                    catch
+                    {
+                    }
+                }
+                return hresult;
+            }
+            if (!System.IO.File.Exists(targetPath))
+            {
+                return null;
+            }
+            int a;
+            if (IsSmall)
+                a = ExtractIconEx(targetPath, 0, null, hIcon, 1);
+            else
+                a = ExtractIconEx(targetPath, 0, hIcon, null, 1);
+            if (a != 0 && hIcon[0] != IntPtr.Zero)
+            {
+                hresult = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon[0]).Clone();//句柄转Icon
+                try
+                {
+                    DestroyIcon(hIcon[0]);//释放句柄
+                }
+                catch
+                {
+                }
+                return hresult;
+            }
+            // No embedded icon (a document, for example), so the shell's per-type icon is used;
+            // SHGFI_LARGEICON is zero, so SHGFI_ICON alone selects the large size.
+            SHFILEINFO fileinfo = new SHFILEINFO();
+            SHGetFileInfo(targetPath, 0, ref fileinfo,
+                                    (uint)Marshal.SizeOf(fileinfo),
+                                    IsSmall ? (SHGFI_ICON | SHGFI_SMALLICON) : SHGFI_ICON);
+            if (fileinfo.handle != IntPtr.Zero)
+            {
+                hresult = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(fileinfo.handle).Clone();//句柄转Icon
+                try
+                {
+                    DestroyIcon(fileinfo.handle);//释放句柄
+                }
+                catch
+                {
+                }
+            }
+            return hresult;
+        }
+        /// <summary>
         /// Reads a .lnk file through the Windows Script Host COM object model and returns its icon
         /// in the requested size, or null when the shortcut has no target path or anything throws.
-        /// IconLocation is split as "file,index": an empty file part means the target's first icon,
-        /// two parts select that index in that file, and if neither yields an icon the fixed
-        /// missing-target icon is used.
+        /// IconLocation is split as "file,index": an empty file part means the target's own icon
+        /// (folder icon, first embedded icon or shell per-type icon), two parts select that index
+        /// in that file, and if neither yields an icon the fixed missing-target icon is used.
         /// </summary>
         public static Icon GetLNKicon(string lnkpath, bool IsSmall)
         {
@@ -626,24 +696,15 @@
                 {
                     // Example: "C:\app\a.exe,2" splits into "C:\app\a.exe" and "2", so icon 2 of
                     // that file is extracted; ",0" gives an empty first part, so the target's own
-                    // first icon is used.
+                    // icon is used: the folder icon for a folder, else its first embedded icon,
+                    // else the shell's icon for its file type.
                     string[] url = shortcut.IconLocation.Split(',');
                     if (IsSmall)
                     {
 
                         if (url[0].Length == 0)
                         {
-                            if (ExtractIconEx(shortcut.TargetPath, 0, null, hIcon, 1) != 0)
-                            {
-                                hresult = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon[0]).Clone();//句柄转Icon
-                                try
-                                {
-                                    DestroyIcon(hIcon[0]);//释放句柄
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            hresult = GetLNKTargetIcon(shortcut.TargetPath, true);
                         }
                         else if (url.Length == 2)
                         {
@@ -661,7 +722,7 @@
 
                         }
                         // Reached with hresult null when the location had another shape, such as a
-                        // file without an index, or when the target had no icons.
+                        // file without an index, or when the target is missing or gave no icon.
                         if (hresult == null)
                         {
                             ExtractIconEx("shell32.dll", 77, null, hIcon, 1);
@@ -679,17 +740,7 @@
                     {
                         if (url[0].Length == 0)
                         {
-                            if (ExtractIconEx(shortcut.TargetPath, 0, hIcon, null, 1) != 0)
-                            {
-                                hresult = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon[0]).Clone();//句柄转Icon
-                                try
-                                {
-                                    DestroyIcon(hIcon[0]);//释放句柄
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            hresult = GetLNKTargetIcon(shortcut.TargetPath, false);
                         }
                         else if (url.Length == 2)
                         {
